A PluginManager created with the parameterless constructor cannot list plugins. GetPlugins needs a root folder, which only the string constructor sets, so the first enumeration fails. Without a root folder, GetPlugins should list the installed bundles from both the ProgramData and the app data plugin folders. Where a bundle is in both, the ProgramData copy should win, as it already does for single-plugin lookups.

GetPlugins passes rootDir straight to Directory.GetDirectories, looking for top-level "*.bundle" folders. It yields one Plugin for each folder that holds PackageContents.xml. Only the string constructor sets rootDir. A manager built with the parameterless constructor therefore reaches GetDirectories with a null path, which throws ArgumentNullException on the first enumeration. GetPlugin and GetPluginsDir, in contrast, already know the two install locations, Settings.Instance.PluginsProgramDir and PluginsAppDir. The default instance can look up one bundle by name but cannot list them all.

The fix is that a null rootDir means "the standard locations". When rootDir is set, the scan stays exactly as it is, including the exception from GetDirectories when the folder is missing. When it is null, I scan PluginsProgramDir first and PluginsAppDir second. I could have filled rootDir from GetPluginsDir in the parameterless constructor, but that picks only one folder and decides by a single bundle. An offsite install in app data would then stay invisible whenever ProgramData holds the main bundle. Scanning both folders is what a listing needs.

Precedence must match GetPlugin. There, a bundle whose package file exists in ProgramData hides the app data copy. A ProgramData folder without PackageContents.xml does not hide anything. So I record a bundle's folder name as seen only when its package file exists. An app data folder with the same name is skipped only in that case. Bundle names are compared with OrdinalIgnoreCase because Windows paths are not case sensitive. StringComparer lives in System, so that import has to come in. One of the two standard folders may not exist on a given machine, typically the app data one. In the default mode I skip a folder that does not exist instead of throwing. That skip applies only when rootDir is null, so existing callers that pass a folder see no difference. The result is still lazy, and a package without an ApplicationPackage element still yields null. The comment at the top of GetPlugins has to describe both modes now.

For example, say rootDir is null. ProgramData holds A.bundle with a package file, and app data holds A.bundle and B.bundle, both with package files. Today the first MoveNext throws ArgumentNullException. Under the new lines the enumeration yields A read from the ProgramData package, then B from app data. App data's A is skipped. If ProgramData's A.bundle had no package file, app data's A would be yielded instead. With rootDir set to some folder, the output is exactly what it is today.

A test should pin down four things. First, the null-rootDir case across both folders, including the case-insensitive match such as "a.bundle" against "A.bundle". Second, that a missing app data folder gives just the ProgramData plugins. Third, that a ProgramData folder without a package file does not hide its app data twin. Fourth, that an explicit missing rootDir still throws DirectoryNotFoundException.

@@ -1,4 +1,5 @@
 using MelroBex;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -53,17 +54,36 @@
 
         public IEnumerable<Plugin> GetPlugins()
         {
-            // Needs rootDir, which only the string constructor sets. This runs lazily on first
+            // With rootDir set (string constructor) only that folder is scanned. Without it the
+            // ProgramData and app data plugin folders are scanned, ProgramData first, and a
+            // bundle whose package exists there hides the same bundle in app data, as in
+            // GetPlugin. Missing standard folders are skipped. This runs lazily on first
             // enumeration. Only top-level "*.bundle" folders are scanned, and folders without
             // PackageContents.xml are skipped.
-            string[] dirs = Directory.GetDirectories(rootDir, "*.bundle", System.IO.SearchOption.TopDirectoryOnly);
-            foreach (var dir in dirs)
+            List<string> roots = new List<string>();
+            if (rootDir != null)
             {
-                string packageFile = dir + @"\" + PACKAGE_XML;
-                if (File.Exists(packageFile))
+                roots.Add(rootDir);
+            }
+            else
+            {
+                roots.Add(Settings.Instance.PluginsProgramDir);
+                roots.Add(Settings.Instance.PluginsAppDir);
+            }
+            HashSet<string> seenBundles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var root in roots)
+            {
+                if (rootDir == null && !Directory.Exists(root))
+                    continue;
+                string[] dirs = Directory.GetDirectories(root, "*.bundle", System.IO.SearchOption.TopDirectoryOnly);
+                foreach (var dir in dirs)
                 {
-                    // This can yield null when the package has no ApplicationPackage element.
-                    yield return GetPluginFromPackage(packageFile);
+                    string packageFile = dir + @"\" + PACKAGE_XML;
+                    if (File.Exists(packageFile) && seenBundles.Add(Path.GetFileName(dir)))
+                    {
+                        // This can yield null when the package has no ApplicationPackage element.
+                        yield return GetPluginFromPackage(packageFile);
+                    }
                 }
             }
         }
